The transport methods disagree about which escort troops can be plundered. The full rebuild keeps troops that never started or have already finished, while the single update and the initial build reject them. Both of those file active troops with an unknown ship under a meaningless layer, and a troop whose ship changes quality stays in its old layer as well.

Every path, matching included, should apply one rule: started, unfinished, plundered fewer than twice. A plunderable troop with a known ship belongs in exactly one layer. Any other troop belongs in none, even if the master dictionary lacks it. Signatures and error codes stay.

The same question, whether a troop can still be plundered, is answered separately in several transport methods, and the answers differ. The single-troop update and the initial build both reject a troop when its start time is not positive, when it has been plundered twice, or when its end time has passed. The full rebuild looks only at the plunder count and the ship, and its own summary admits that it does not check end times. Which troops count as targets therefore depends on which method ran last.

Take a troop with startTime 1000, endTime 5000, no plunders and a known ship of quality 1, with the clock at 6000. Under the present lines the rebuild puts it into layer 0, because a count of 0 passes and the layer is not negative. The single update, given the same troop at the same moment, takes the rejecting branch because 5000 is not later than 6000. With one shared rule the rebuild leaves it out as well, and so does every other path.

The purge before matching hides part of this, since it drops finished and twice-plundered entries from the layer it is given. It does not look at startTime, though. A troop with startTime 0 and an end time still in the future would get through the rebuild and then through the purge. I don't know whether such a record occurs in practice, but the other two methods clearly treat a non-positive start as not plunderable, so matching should agree with them.

The second problem is the unknown ship. GetTransportQualityLayering returns -1 when there is no ship config, and the rebuild skips negative values. The single update and the initial build don't: for an active troop they look up layer -1, find nothing, create a dictionary there and store the troop in it. The purge works on one layer dictionary passed in, and matching asks for layers 1 and 0, so matching never cleans that extra one up. It is a quiet leak and not a visible fault, but it contradicts the idea that -1 means skip.

The third problem is the one I care about most. When an active troop arrives with a different ship, the single update writes it into the layer for the new ship and never touches the old one. Suppose troop 900 is stored with a quality 1 ship, so it sits in layer 0, and a new info arrives with a quality 4 ship. PlayerMatchQuality is 3, so the new layer is 1. Today the troop ends up in layer 0 with the old info and in layer 1 with the new one. Afterwards it should be in layer 1 only.

That stale copy also survives the later cleanup. When the troop finishes or is fully plundered, the present code works out the layer from the info stored in the master dictionary, which by then carries the quality 4 ship, so only layer 1 is cleared. TransportEscortEnd does the same with its own lookup. The copy in layer 0 stays until its own recorded end time or plunder count gets it purged, and until then matching can offer a target whose data is out of date.

I could fix the ship change by comparing the previous ship's layer with the new one inside the single update. That relies on the master dictionary still holding a distinct earlier object. If a caller changes the stored info in place and passes it back, the previous and new infos are the same object and the old layer can no longer be worked out. Clearing the troop id from every layer other than the right one does not depend on any history, and with two real layers it costs next to nothing.

So I want three small private pieces: the rule itself, a removal that covers all layers, and a refresh that works out the correct layer and makes the index match it. The refresh serves the rebuild, the single update and the initial build, and the removal also serves TransportEscortEnd. All the existing public signatures keep their ref parameters, even though none of these methods assigns a new dictionary, because callers have to write ref at the call and that should keep compiling.

The refresh leaves an existing entry in place when the layer is already correct and overwrites its value, instead of removing and re-adding it. Matching takes every candidate when there are no more than it needs, and needlessly changing the order inside the dictionary could change the order of the targets it returns. When no layer is valid, it goes through the full removal, which also clears anything already sitting under a negative key in a dictionary that is alive when this goes in.

In the single update, the branch for troops that are no longer plunderable currently cleans both indexes only if the master dictionary already knows the troop. I see no reason for that condition: an index entry without a master entry is exactly the mismatch worth repairing, and removing an absent key does nothing. After the change that branch always clears the player index and the layers. What happens to the master dictionary stays as it is: a troop that never started is dropped, and a finished or fully plundered one is stored with its new data.

An active troop with an unknown ship needs a deliberate choice. I keep it in the master dictionary and in its player's index, because its owner is still running an escort, and only leave it out of the layers. Likewise the initial build still puts every troop into its player's index, finished ones included, which differs from the single update. That concerns what a player sees of their own escorts rather than who can be plundered, so I leave it alone.

The plunder limit of 2 is written out in the rebuild, the purge, the single update, the initial build and the plunder check. It becomes one constant so that the check that refuses a plunder and the rule that offers a target can't drift apart. CheckTransportPlunderShip doesn't adopt the shared rule, because it has to say which condition failed: a finished escort still reports completed before the limit is looked at. Only its literal changes, so its results stay the same.

The clock is read once per call in the rebuild and the initial build, so all troops in one pass are judged against the same moment. The end-time boundary stays where it is: an end time equal to the current time counts as finished, because the rule asks for an end time strictly later than the clock. Callers of the index methods probably sit in server-side code, and it still has to be checked that none of them expects the rebuild to hand back troops that never started or have finished.

Tests should pin down the agreement first: for troops that are unstarted, finished, finishing exactly now, plundered twice and active, the rebuild, the single update and the initial build should give the same layer contents. Then a quality 1 ship changing to quality 4 should leave the troop in layer 1 only, and ending that escort should leave it in neither layer. An active troop with an unknown ship should appear in the master dictionary and the player index and create no extra layer. Finally, an unstarted troop placed in a layer by hand should be gone after matching.

@@ -6,7 +6,8 @@
  * troop dictionary, a per-player index and a per-quality-layer index of plunderable troops in
  * step: InitTransportShipInfo builds the two indexes, UpdateTransportShipInfo and
  * TransportEscortEnd keep them current, and MatchTransportShip draws targets from the quality
- * layers and adds robots when there are too few. The escort-troop methods record which heroes,
+ * layers and adds robots when there are too few. IsTransportPlunderable is the one rule for which
+ * troops the quality layers may hold. The escort-troop methods record which heroes,
  * soldiers and ships are already committed to escorts.
  */
 using System;
@@ -250,6 +251,8 @@
 
         // 判断是否要分层匹配
         private const int PlayerMatchQuality = 3;
+        // 每艘船最多可被劫次数
+        private const int MaxPlunderedCount = 2;
         /// <summary>
         /// Splits ships into layer 0 (quality below 3) and layer 1 (quality 3 and above). Unknown
         /// ship ids give -1, which callers skip.
@@ -263,25 +266,63 @@
         }
 
         /// <summary>
-        /// Rebuilds the plunderable index from scratch. Troops already plundered twice or with an
-        /// unknown ship are left out. This version does not check end times.
+        /// A troop can be plundered once its escort has started, until it ends or has been
+        /// plundered MaxPlunderedCount times. An end time equal to the given time counts as ended.
+        /// </summary>
+        private static bool IsTransportPlunderable(ServerActivityTransportPlayerTroopInfo info, long time)
+        {
+            return info.startTime > 0 && info.endTime > time && info.plunderInfo.Count < MaxPlunderedCount;
+        }
+
+        /// <summary>
+        /// Takes a troop out of every quality layer, whichever ship it was indexed under.
+        /// </summary>
+        private static void RemoveFromPlunderIndex(Dictionary<int, Dictionary<long, ServerActivityTransportPlayerTroopInfo>> canPlunderTroopInfos, long troopId)
+        {
+            foreach (var layerTroopInfos in canPlunderTroopInfos.Values)
+            {
+                layerTroopInfos.Remove(troopId);
+            }
+        }
+
+        /// <summary>
+        /// Brings the quality layers in line with one troop. A plunderable troop with a known ship
+        /// ends up in exactly one layer, any other troop in none.
+        /// </summary>
+        private static void RefreshPlunderIndex(Dictionary<int, Dictionary<long, ServerActivityTransportPlayerTroopInfo>> canPlunderTroopInfos, long troopId, ServerActivityTransportPlayerTroopInfo info, long time)
+        {
+            var targetLayering = IsTransportPlunderable(info, time) ? GetTransportQualityLayering(info.transportShipId) : -1;
+            if (targetLayering < 0)
+            {
+                RemoveFromPlunderIndex(canPlunderTroopInfos, troopId);
+                return;
+            }
+            // The ship may have changed quality since the last update, so the other layers are
+            // cleared. An entry already in the right layer is overwritten in place.
+            foreach (var (layering, layerTroopInfos) in canPlunderTroopInfos)
+            {
+                if (layering != targetLayering)
+                    layerTroopInfos.Remove(troopId);
+            }
+            if (!canPlunderTroopInfos.TryGetValue(targetLayering, out var targetTroopInfos))
+            {
+                targetTroopInfos = new Dictionary<long, ServerActivityTransportPlayerTroopInfo>();
+                canPlunderTroopInfos[targetLayering] = targetTroopInfos;
+            }
+            targetTroopInfos[troopId] = info;
+        }
+
+        /// <summary>
+        /// Rebuilds the plunderable index from scratch. Troops that are not plunderable right now
+        /// or have an unknown ship are left out.
         /// </summary>
         public static void UpdateTransportShipInfo(Dictionary<long, ServerActivityTransportPlayerTroopInfo> troopInfos, ref Dictionary<int, Dictionary<long, ServerActivityTransportPlayerTroopInfo>> canPlunderTroopInfos)
         {
             canPlunderTroopInfos.Clear();
+            var time = GameTime.Time;
             foreach (var (key, info) in troopInfos)
             {
-                if (info.plunderInfo.Count >= 2)
-                    continue;
-                var qualityLayering = GetTransportQualityLayering(info.transportShipId);
-                if (qualityLayering < 0)
-                    continue;
-                if (!canPlunderTroopInfos.TryGetValue(qualityLayering, out var tempTroopInfos))
-                {
-                    tempTroopInfos = new Dictionary<long, ServerActivityTransportPlayerTroopInfo>();
-                    canPlunderTroopInfos[qualityLayering] = tempTroopInfos;
-                }
-                tempTroopInfos[key] = info;
+                RefreshPlunderIndex(canPlunderTroopInfos, key, info, time);
             }
         }
 
@@ -298,15 +339,15 @@
         }
 
         /// <summary>
-        /// The passed layer dictionary is changed: finished or twice-plundered troops are removed
-        /// from it for good.
+        /// The passed layer dictionary is changed: troops that are not plunderable right now are
+        /// removed from it for good.
         /// </summary>
         private static List<ServerActivityTransportPlayerTroopInfo> MatchTransportShipByQuality(long playerId, int needNum, long power, long unionId, Dictionary<long, ServerActivityTransportPlayerTroopInfo> plunderTroopInfos, int contentId, bool addRobot = false)
         {
             var resTroops = new List<ServerActivityTransportPlayerTroopInfo>();
             var time = GameTime.Time;
-            // 先从已经结束或者已被劫两次的删掉
-            foreach (var key in plunderTroopInfos.Where(kvp => kvp.Value.endTime <= time || !(kvp.Value.plunderInfo.Count < 2)).Select(kvp => kvp.Key).ToList())
+            // 先把未出发、已经结束或者被劫次数已满的删掉
+            foreach (var key in plunderTroopInfos.Where(kvp => !IsTransportPlunderable(kvp.Value, time)).Select(kvp => kvp.Key).ToList())
             {
                 plunderTroopInfos.Remove(key);
             }
@@ -409,11 +450,7 @@
                 tempTroops.Remove(troopId);
             }
             // 劫持removes
-            var quality = GetTransportQualityLayering(info.transportShipId);
-            if (canPlunderTroopInfos.TryGetValue(quality, out var tempTroops1))
-            {
-                tempTroops1.Remove(troopId);
-            }
+            RemoveFromPlunderIndex(canPlunderTroopInfos, troopId);
             return ErrCodeCommon.ErrCodeSuccess;
         }
 
@@ -430,21 +467,13 @@
                 tempTroopInfos = new Dictionary<long, ServerActivityTransportPlayerTroopInfo>();
                 playerTroopInfos[info.playerId] = tempTroopInfos;
             }
+            var time = GameTime.Time;
+            // The layers are settled first, for plunderable and other troops alike.
+            RefreshPlunderIndex(canPlunderTroopInfos, info.troopId, info, time);
             // 删掉可以护送的
-            if (info.startTime <= 0 || info.plunderInfo.Count >= 2 || info.endTime <= GameTime.Time)
-            {
-                // The indexes are cleaned up only if the troop was already known, and the stored
-                // ship id decides which layer to clear.
-                if (troopInfos.TryGetValue(info.troopId, out ServerActivityTransportPlayerTroopInfo lastInfo))
-                {
-                    tempTroopInfos.Remove(info.troopId);
-
-                    var qualityLayering = GetTransportQualityLayering(lastInfo.transportShipId);
-                    if (canPlunderTroopInfos.TryGetValue(qualityLayering, out var toremoveTroopInfos))
-                    {
-                        toremoveTroopInfos.Remove(info.troopId);
-                    }
-                }
+            if (!IsTransportPlunderable(info, time))
+            {
+                tempTroopInfos.Remove(info.troopId);
                 // A troop that never started is dropped entirely. A finished or fully plundered
                 // one stays in the master dictionary with its new data, but is no longer in the
                 // indexes.
@@ -459,27 +488,19 @@
                 return;
             }
 
-            // An active, plunderable troop is inserted or replaced in all three collections under
-            // the same troop id.
+            // An active troop is inserted or replaced in the master dictionary and its player's
+            // index even when its ship is unknown and no layer holds it.
             troopInfos[info.troopId] = info;
             tempTroopInfos[info.troopId] = info;
-
-            var newqualityLayering = GetTransportQualityLayering(info.transportShipId);
-            if (!canPlunderTroopInfos.TryGetValue(newqualityLayering, out Dictionary<long, ServerActivityTransportPlayerTroopInfo> newtempTroopInfos))
-            {
-                newtempTroopInfos = new Dictionary<long, ServerActivityTransportPlayerTroopInfo>();
-                canPlunderTroopInfos[newqualityLayering] = newtempTroopInfos;
-            }
-            newtempTroopInfos[info.troopId] = info;
-        }
-
-        /// <summary>
-        /// Every troop goes into its player's index. Only started, unfinished troops plundered
-        /// fewer than twice go into the layer index. The others are removed from it in case they
-        /// were already there.
+        }
+
+        /// <summary>
+        /// Every troop goes into its player's index. Only plunderable troops with a known ship go
+        /// into the layer index. The others are removed from it in case they were already there.
         /// </summary>
         public static void InitTransportShipInfo(IDictionary<long, ServerActivityTransportPlayerTroopInfo> troopInfos, ref Dictionary<int, Dictionary<long, ServerActivityTransportPlayerTroopInfo>> canPlunderTroopInfos, ref Dictionary<long, Dictionary<long, ServerActivityTransportPlayerTroopInfo>> playerTroopInfos)
         {
+            var time = GameTime.Time;
             foreach (var info in troopInfos.Values)
             {
                 if (!playerTroopInfos.TryGetValue(info.playerId, out var tempTroopInfos))
@@ -488,23 +509,7 @@
                     playerTroopInfos[info.playerId] = tempTroopInfos;
                 }
                 tempTroopInfos[info.troopId] = info;
-                if (info.startTime <= 0 || info.plunderInfo.Count >= 2 || info.endTime <= GameTime.Time)
-                {
-                    var qualityLayering = GetTransportQualityLayering(info.transportShipId);
-                    if (canPlunderTroopInfos.TryGetValue(qualityLayering, out var toremoveTroopInfos))
-                    {
-                        toremoveTroopInfos.Remove(info.troopId);
-                    }
-                    continue;
-                }
-
-                var qualityLayering1 = GetTransportQualityLayering(info.transportShipId);
-                if (!canPlunderTroopInfos.TryGetValue(qualityLayering1, out var tempTroopInfos1))
-                {
-                    tempTroopInfos1 = new Dictionary<long, ServerActivityTransportPlayerTroopInfo>();
-                    canPlunderTroopInfos[qualityLayering1] = tempTroopInfos1;
-                }
-                tempTroopInfos1[info.troopId] = info;
+                RefreshPlunderIndex(canPlunderTroopInfos, info.troopId, info, time);
             }
         }
 
@@ -522,7 +527,7 @@
 
             if (info.endTime <= GameTime.Time)
                 return ErrCode.ActivityTransportShipIsCompleted;
-            if (info.plunderInfo.Count >= 2)
+            if (info.plunderInfo.Count >= MaxPlunderedCount)
                 return ErrCode.ActivityTransportShipPlunderLimit;
             if (info.plunderInfo.ContainsKey(playerId))
                 return ErrCode.ActivityTransportShipPlundered;
